When a source room or space in a linked model changes level but keeps its plan position, the matching space in the current model stays on its old level. It should be offered for moving, with the same confirmation as a plan move, so spaces end up on the storey where their source is.

The decision to move an existing space rests only on its plan position. The condition compares X and Y of `existingRoomLctPoint` with `location3d` and asks the user only if one of them differs by more than `TOLERANCE`. The level is never compared, although `correspondingLevel` is already resolved at this point and is passed to `MoveSpaceByDeleteAndCreate`. So a level change reaches the model only when the point happens to shift as well.

Take an existing space on Level 1 at (10.0, 5.0) and a source now on Level 2 at the same transformed point. Both differences are 0, so today there is no prompt and no move; the space is kept on Level 1, and its parameters are probably still refreshed as if it were in the right place. With the level taken into account, the level ids differ, the user is asked, and Yes recreates the space on Level 2 at (10.0, 5.0). With both on Level 1 and the source at (10.0004, 5.0), the X difference of 0.0004 is below the tolerance and the levels agree, so nothing moves before or after.

I compare `existingSpace.LevelId` with `correspondingLevel.Id`, because the two should belong to the same document, and an id comparison needs neither names nor elevations. Comparing the Z of the location point against the level elevation would be weaker, since it could confuse levels that lie close together. Assigning a new location point in place is no better: the existing route already takes the target level as an argument, so it handles this case as it stands.

The prompt still appears at most once per run, because `roomDialogResult` keeps its first answer, and No still leaves the space where it is. What users notice is that the prompt can now appear for a pure level change, and that accepting it gives the space a new element. This applies to runs from linked rooms and from linked spaces alike, as both go through `CreateSpaces`. A test should pin down four cases: level only, point only, both, and neither. The comments that describe a move as purely XY need to mention the level too.

@@ -3,7 +3,7 @@
  * linked models, matching the two by a key attribute value. CreateSpaces drives the work: a dialog
  * supplies the links and two attribute configurations, and one transaction covers every change.
  * Inside it, shared parameters are ensured, each link instance is walked, and a space is created,
- * deleted and recreated at a new XY spot, or kept for each placed source. Parameters are then
+ * deleted and recreated at a new XY spot or level, or kept for each placed source. Parameters are then
  * copied through UpdateSpaceParams and SyncAttributesFromRoomToSpace, and after a prompt spaces
  * whose key no longer appears can be deleted. The two warning flags are instance state, so a
  * suppressed warning stays suppressed for later calls on the same object.
@@ -53,7 +53,7 @@
     {
         /// <summary>
         /// Used both for level matching in DocumentLevelHelper and for the XY comparison that
-        /// decides whether an existing space must move, in Revit internal length units.
+        /// helps decide whether an existing space must move, in Revit internal length units.
         /// </summary>
         private const double TOLERANCE = 0.001f;
         /// <summary>
@@ -314,8 +314,14 @@
                                         // skipped.
                                         if (existingRoomLctPoint != null && !processedRooms.ContainsKey(galtenixRoomId))
                                         {
-                                            // If the locations are not the same, then move the room.
-                                            if (Math.Abs(existingRoomLctPoint.Point.X - location3d.U) > TOLERANCE || Math.Abs(existingRoomLctPoint.Point.Y - location3d.V) > TOLERANCE)
+                                            // A source can change level and keep its XY point, so
+                                            // the level is compared separately from the point.
+                                            bool isOnOtherLevel = existingSpace.LevelId != correspondingLevel.Id;
+                                            bool isAtOtherPoint = Math.Abs(existingRoomLctPoint.Point.X - location3d.U) > TOLERANCE ||
+                                                Math.Abs(existingRoomLctPoint.Point.Y - location3d.V) > TOLERANCE;
+
+                                            // If the levels or the locations are not the same, then move the room.
+                                            if (isOnOtherLevel || isAtOtherPoint)
                                             {
                                                 //// Print warning before first time moving spaces.
                                                 roomDialogResult = roomDialogResult ?? this.ProceedWithMovingSpaces();
@@ -327,7 +333,7 @@
                                                 // and still updates its parameters below.
                                                 if (roomDialogResult.Value)
                                                 {
-                                                    // Move room on XY axis.
+                                                    // Move room to the level and XY point of the source.
                                                     addedSpace = this.MoveSpaceByDeleteAndCreate(data, existingSpace, correspondingLevel, location3d);
                                                 }
                                             }
